Make dataset conversion cope with data lines of different lengths, whatever order they arrive in. Today the first line alone decides how many rows the matrix gets. If any later line holds more values, getDataset throws an IndexOutOfRangeException and the whole parsed dataset is lost, although the same lines convert fine when the longest one happens to come first. Every parsed value should end up in the matrix. Lines that are too short should keep reading as 0.0 in the cells they do not fill, and datasets that convert today must give the same matrix as before.

getDataset sizes ds.Data from a single sample. It casts DataList[0] to double[], takes that array's length as the first dimension and DataList.Count as the second. The copy loop then walks each line up to that line's own length and writes to ds.Data[i,column]. The allocation trusts the first line while the loop trusts each line, and nothing reconciles the two. As soon as a later line is longer than the first, the loop writes past the first dimension and throws an IndexOutOfRangeException.

Take two lines, {1,2} and {3,4,5}. Under the present lines the matrix is Data[2,2]. The first column receives 1 and 2, the second receives 3 and 4, and the write of 5 to Data[2,1] throws, so the caller gets no dataset at all. Swap the two lines and the matrix is Data[3,2], everything fits, and Data[2,1] is simply 0. The same values either work or fail depending on their order, which is hard to defend, because a difference in length is already tolerated in one direction. The extreme case is an empty first line: the matrix then has no rows, and the first later line with any value at all fails.

The cure is to size the first dimension from the longest line rather than the first. With {1,2} and {3,4,5} that gives Data[3,2] with 5 at Data[2,1], and Data[2,0] stays at 0 because the first line never writes there. For {1,2,3} followed by {4}, the longest line is also the first, so the result is Data[3,2] both before and after, with zeros at Data[1,1] and Data[2,1]. Any dataset that converts today has no line longer than its first, so its dimensions and contents do not move.

The obvious alternative is to clamp the copy loop to the first line's length. That also removes the exception, but it silently throws away parsed measurements and still lets the order of the lines decide what survives. Rejecting uneven input with a clearer message is no better, since short lines are accepted already and refusing them would break conversions that succeed. Taking the longest line loses nothing and needs no new rule for callers.

Leaving the unfilled cells at 0.0 deserves a second look, because a zero can be mistaken for a measurement. The loop already turns a value parsed as NaN into 0.0, so zero is how a missing value looks in this matrix, and a short line has always left zeros behind. Marking the gaps with NaN would make one kind of missing value look different from the other and would change the outcome for short lines. I keep zero and say so in the comment beside the NaN handling, so that the two cases read as one convention.

Finding the longest line takes a separate pass over DataList before the allocation. It costs one length check per line, which is small next to copying every value. I put it in a small private method so that getDataset does not gain another nested loop. The method casts entries to double[] just as the copy loop does, so an entry of the wrong type still ends in an InvalidCastException. It is only called inside the check that the list has entries, so an empty list still leaves the matrix unallocated.

One thing should be checked outside this conversion. GEOParser adds numbered entries to HeadersList and LibraryList, probably to fill in names that the input does not supply. If something downstream uses the matrix's first dimension to index the headers, a longer line could now reach past the header count, where previously the conversion had already failed. I do not invent headers here, since that choice seems to belong to the parser.

A test should pin down the short-then-long case with its exact dimensions and all six cells, and the reversed order. It should also cover an empty first line followed by a non-empty one, and lines of equal length with a NaN among the values, which must still come out as 0.0.

@@ -38,6 +38,9 @@
 		/// <summary>
 		/// The four name lists must hold strings and DataList must hold double[] entries;
 		/// getDataset copies or casts them and throws InvalidCastException otherwise.
+		/// The double[] entries may differ in length and may come in any order: the longest one
+		/// decides how many rows the matrix gets, and the cells that a shorter one does not
+		/// fill are 0.0.
 		/// </summary>
 		public System.Collections.ArrayList HeadersList=new ArrayList();
 		public System.Collections.ArrayList LibraryList=new ArrayList();
@@ -49,6 +52,22 @@
 		{}
 
 
+		/// <summary>
+		/// Returns the length of the longest double[] in DataList, or 0 when all of them are
+		/// empty. The data matrix needs this many rows to have a cell for every parsed value.
+		/// </summary>
+		private int getLongestLineLength()
+		{
+			int longest=0;
+			foreach (double[] line in DataList)
+			{
+				if (line.Length>longest)
+					longest=line.Length;
+			}
+			return longest;
+		}
+
+
 		public GEODataset getDataset()
 		{
 			GEODataset ds=new GEODataset();
@@ -74,11 +93,11 @@
 			{
 				if (DataList.Count!=0)
 				{
-					// The first line's length sets the row count: three lines of 100 values give
-					// Data[100,3]. A later, shorter line leaves zeros in its column; a longer one
-					// indexes past the matrix and throws IndexOutOfRangeException.
-					double [] first=(double[]) DataList[0];
-					ds.Data=new double[first.Length,DataList.Count];
+					// The longest line sets the row count, wherever it stands in the list: three
+					// lines of 98, 100 and 99 values give Data[100,3]. A shorter line leaves
+					// zeros at the end of its column.
+					int rows=getLongestLineLength();
+					ds.Data=new double[rows,DataList.Count];
 					int column=0;
 					foreach (double[] line in DataList)
 					{
@@ -86,8 +105,9 @@
 						for (int i=0;i<line.Length;i++)
 						{
 							ds.Data[i,column]=line[i];
-							// Missing values that were parsed as NaN become 0.0, so the matrix
-							// holds no NaN.
+							// Missing values that were parsed as NaN become 0.0, the same value
+							// as the cells past the end of a short line, so the matrix holds
+							// no NaN.
 							if (double.IsNaN(ds.Data[i,column]))
 								ds.Data[i,column]=0.0;
 						}
